The in-process name tests check only a handful of hand-picked entries: Mesa, Shore, Tropics, SnakeBeach and one renamed Alpine. No in-process test shows that each of the five biomes and ten variants the add-on offers has a built-in Chinese name in the expected long and short forms. A full template is only exercised through the slow end-to-end run summary, so a single wrong rename is hard to pin down. The snapshot and restore code for the name tables is also written inline in one test. Every offered name should be covered in-process, both built-in and template-renamed, and the tables should be shown to be back at their defaults afterwards.

The end-to-end template test writes a template covering every name in BiomeNames and VariantNames. It then reads the run summary and asserts that six names match `^模板(\w[\w ]*)\(\1\)$`. That is a good end-to-end signal, but only six names show up in one generated run. Which six depends on the randomiser. Most of the fifteen renames are never observed in any given run. If the variant section's " = " form broke for one entry, the run would only catch it when that variant happened to be drawn.

The in-process LocalisationRuleTests cover the parsing rules of Names.LoadZhTemplate well, but only with a crafted file that touches Mesa, Tropics, Roots, Alpine, Deep Woods, SnakeBeach and Swamp. NameLookups checks the built-in tables for exactly two entries in long form: Biome("Mesa") gives "方山(Mesa)" and Variant("SnakeBeach") gives "蛇骨海滩(Snake Beach)". Nothing says that Roots, Alpine, CactusForest or DynamiteHell have a built-in Chinese name at all. Those are names the settings screen offers in its biome and variant lists.

I want two kinds of coverage. The first is a data-driven check over the built-in tables for every offered biome and variant. The second is an in-process load of the same full template the end-to-end test writes, with every entry checked, not just a sample of six.

For the built-in tables, I use Theories with MemberData drawn from the existing BiomeNames and VariantNames arrays. I do not invent a second list. Both arrays live in LocalisationTests as private. Making them internal lets the rule tests share them, and callers of those arrays keep working since nothing else changes. The same goes for HasCjk, which I reuse to require that each short name contains a CJK ideograph.

What can a biome Theory assert? The file already shows the relationship between the long and short forms. In the template test, Biome("Alpine") is "冰峰(Ice)" and BiomeShort("Alpine") is "冰峰". The short form is the long form before its bracket. For the built-ins, Mesa, Shore and Tropics all put the raw English key in the bracket. So for each biome I assert Names.Biome(b) equals BiomeShort(b) + "(" + b + ")". For Mesa that is "方山" + "(Mesa)", which matches the existing NameLookups assertion.

NameLookups also says that a biome name is not found among variants. I generalise that to all five biomes with Names.Variant(b) == b.

Variants need a looser shape. The bracket for SnakeBeach holds "Snake Beach" with a space, not the key. I therefore assert that Variant(v) starts with VariantShort(v) + "(" and ends with ")", and that the short form contains CJK. For SnakeBeach that gives "蛇骨海滩" as the short form, which NameLookups already pins. The new rows add the other nine variants under the same rule.

For the full template, I build the file text with one shared helper, TemplateLines, instead of two copies of the same Concat chain. The end-to-end test writes `TemplateLines()` with File.WriteAllLines, exactly as it does today. The comment about "=" without spaces, " = " and mixed-language headers moves onto the helper, since that is where the lines are built.

The in-process test joins the lines with "\n". That is the separator the other template test already feeds the parser. Under the current file, a biome line reads "Shore=模板Shore" and a variant line reads "Deep Woods = 模板Deep Woods".

The expected results follow from the end-to-end regex. Every summary name must be 模板X(X), where X is the same raw name. So Biome("Shore") must be "模板Shore(Shore)" and BiomeShort("Shore") must be "模板Shore". Likewise Variant("Deep Woods") is "模板Deep Woods(Deep Woods)" and VariantShort is "模板Deep Woods". SnakeBeach becomes "模板SnakeBeach(SnakeBeach)": the template value replaces the built-in bracketed "Snake Beach" entirely.

The sections must also stay separate. After the load, Variant("Mesa") is still "Mesa" and Biome("Mesa") is "模板Mesa(Mesa)".

The second test needs the same setup as TemplateSectionsExtendBiomesAndVariantsOnce. Today that test snapshots BiomeMap, VariantMap, _templateLoaded, Paths.GameRootPath and Plugin.Log inline. It then points the game root at a new game, resets the flag and restores everything in a finally block. Copying those twenty-odd lines would invite the two copies drifting apart.

I move the setup into a WithTemplate helper, shaped like the existing WithTerms helper. It takes a folder under plugins, a file name and the file text. It hands the test body the game path and the file path, because the existing test rewrites the file and reads LogOutput.log under the game. The existing test keeps its folder, Path.Combine("a", "b"), its file name TerrainRandomiser_ZH_v2.txt, its text and every assertion. The traced comment stays with it, and the body now runs inside the lambda. Reset stays as it is, because it refills the same dictionary instances Names holds.

The helper is also where I sharpen the restore. After the finally block it asserts that Biome("Mesa") is back to "方山(Mesa)" and Variant("SnakeBeach") is back to "蛇骨海滩(Snake Beach)". Both values are already fixed by NameLookups as the defaults. Under the present code, a mistake in restoring the maps shows up only when NameLookups happens to run later. With the helper, it fails in the test that caused it. The check runs only when the body succeeded, since an exception skips it. That is fine, because a failing body is already reported.

Edge cases. The MemberData properties must be public static on the test class for xunit, so they are declared that way. Assert.All with a nested lambda reports which name failed, which matters for fifteen entries. Player.NewGame already gives each template test its own game folder, so the two template tests do not share a file. The _templateLoaded flag is reset to false inside the helper, so the second test's load is not skipped by the first.

Finally, the file's header comment and the rule-test class summary describe what the in-process tests cover. I extend them to say that every offered biome and variant is checked, both built-in and renamed by a full template. Nothing in the end-to-end tests changes behaviour. The template file they write has the same lines as before.

@@ -4,6 +4,8 @@
  * renames biomes in the run summary. LocalisationRuleTests calls TrLocalization and Names in
  * process. It loads terms or a template file into their private static tables, runs lookups, and
  * restores the tables, flags, game root and log in finally blocks so later tests see the defaults.
+ * Every biome and variant the add-on offers is checked there, both with its built-in Chinese name
+ * and renamed by the same full template the end-to-end test writes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         /// Checks only the CJK Unified Ideographs block, U+4E00 to U+9FFF; full-width punctuation
         /// falls outside it.
         /// </summary>
-        private static bool HasCjk(string line) => line.Any(c => c >= 0x4E00 && c <= 0x9FFF);
+        internal static bool HasCjk(string line) => line.Any(c => c >= 0x4E00 && c <= 0x9FFF);
 
         /// <summary>A Chinese screen shows no English word, apart from the example's "tab" and "[x]" marks.</summary>
         private static void AllChinese(List<string> screen) =>
@@ -98,17 +100,22 @@
             Assert.DoesNotContain(chinese, line => line.Contains("汉化版") || line.Contains("种子号") || line.Contains("第一段"));
         }
 
-        private static readonly string[] BiomeNames = { "Shore", "Tropics", "Roots", "Alpine", "Mesa" };
-        private static readonly string[] VariantNames = { "Default", "SnakeBeach", "RedBeach", "JellyHell", "SkyJungle", "Deep Woods", "Clearcut", "GeyserHell", "CactusForest", "DynamiteHell" };
+        internal static readonly string[] BiomeNames = { "Shore", "Tropics", "Roots", "Alpine", "Mesa" };
+        internal static readonly string[] VariantNames = { "Default", "SnakeBeach", "RedBeach", "JellyHell", "SkyJungle", "Deep Woods", "Clearcut", "GeyserHell", "CactusForest", "DynamiteHell" };
+
+        /// <summary>
+        /// A template that renames every biome and variant to "模板" plus its own name. Biome lines
+        /// use "=" with no spaces, variant lines use " = ", and the section headers mix English and
+        /// Chinese, so the parser has to accept both forms.
+        /// </summary>
+        internal static IEnumerable<string> TemplateLines() => new[] { "== Biomes ==" }.Concat(BiomeNames.Select(b => b + "=模板" + b))
+            .Concat(new[] { "== 变体 ==" }).Concat(VariantNames.Select(v => v + " = 模板" + v));
 
         [Fact]
         public void TemplateRenamesBiomesInTheRunSummary()
         {
             string game = Player.NewGame(), dir = Directory.CreateDirectory(Path.Combine(game, "BepInEx", "plugins", "zh")).FullName;
-            // Biome lines use "=" with no spaces, variant lines use " = ", and the section headers
-            // mix English and Chinese, so the parser has to accept both forms.
-            File.WriteAllLines(Path.Combine(dir, "TerrainRandomiser_ZH.txt"), new[] { "== Biomes ==" }.Concat(BiomeNames.Select(b => b + "=模板" + b))
-                .Concat(new[] { "== 变体 ==" }).Concat(VariantNames.Select(v => v + " = 模板" + v)));
+            File.WriteAllLines(Path.Combine(dir, "TerrainRandomiser_ZH.txt"), TemplateLines());
             File.WriteAllText(Path.Combine(ConfigDir(game), Cfg + ".cfg"), "[General 通用]\nLanguage = 中文\n");
             using var dave = new Player("Dave", game: game);
             Assert.Contains("已加载汉化模板", dave.Output);
@@ -128,7 +135,10 @@
         }
     }
 
-    /// <summary>The rules the screen's translation and the name tables rest on, called in-process.</summary>
+    /// <summary>
+    /// The rules the screen's translation and the name tables rest on, called in-process, and the
+    /// names of every biome and variant the add-on offers.
+    /// </summary>
     public class LocalisationRuleTests
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static;
@@ -208,27 +218,15 @@
         [Fact]
         public void TemplateSectionsExtendBiomesAndVariantsOnce()
         {
-            var biomes = (Dictionary<string, string>)typeof(Names).GetField("BiomeMap", Private).GetValue(null);
-            var variants = (Dictionary<string, string>)typeof(Names).GetField("VariantMap", Private).GetValue(null);
-            var loaded = typeof(Names).GetField("_templateLoaded", Private);
-            // Snapshots both name tables, the loaded flag, the game root and the log, so the
-            // finally block can undo everything the template load changes.
-            var saved = (new Dictionary<string, string>(biomes), new Dictionary<string, string>(variants), loaded.GetValue(null), Paths.GameRootPath, Plugin.Log);
             // The file is two folders deep under plugins and has a suffix on its name; it is still
-            // found.
-            string game = Player.NewGame(), dir = Directory.CreateDirectory(Path.Combine(game, "BepInEx", "plugins", "a", "b")).FullName;
-            string file = Path.Combine(dir, "TerrainRandomiser_ZH_v2.txt");
-            // Traced: the line before any header is ignored; Mesa is renamed; the empty key, the
-            // empty value for Tropics and the Roots line without "=" are ignored, leaving
+            // found. Traced: the line before any header is ignored; Mesa is renamed; the empty key,
+            // the empty value for Tropics and the Roots line without "=" are ignored, leaving
             // defaults; a value that already has brackets is used as given. Lines under the
             // unknown header change nothing.
-            File.WriteAllText(file, "Mesa=前置\n== 生态 ==\nMesa = 平顶山\n=Shore=无键\nTropics=\nRoots\nAlpine=冰峰(Ice)\n"
-                + "== Variants ==\nDeep Woods = 密林\n== 其他 Other ==\nSnakeBeach=不用\nSwamp=不用\n");
-            try
-            {
-                Paths.SetGameRoot(game);
-                Plugin.Log = new ManualLogSource("test");
-                loaded.SetValue(null, false);
+            WithTemplate(Path.Combine("a", "b"), "TerrainRandomiser_ZH_v2.txt",
+                "Mesa=前置\n== 生态 ==\nMesa = 平顶山\n=Shore=无键\nTropics=\nRoots\nAlpine=冰峰(Ice)\n"
+                + "== Variants ==\nDeep Woods = 密林\n== 其他 Other ==\nSnakeBeach=不用\nSwamp=不用\n", (game, file) =>
+            {
                 Names.LoadZhTemplate();
                 Assert.Equal("平顶山(Mesa)", Names.Biome("Mesa"));
                 Assert.Equal("海滩(Shore)", Names.Biome("Shore"));
@@ -246,6 +244,59 @@
                 Names.LoadZhTemplate();
                 Assert.Equal("平顶山(Mesa)", Names.Biome("Mesa"));
                 Assert.Contains("已加载汉化模板: " + file, File.ReadAllText(Path.Combine(game, "BepInEx", "LogOutput.log")));
+            });
+        }
+
+        [Fact]
+        public void FullTemplateRenamesEveryBiomeAndVariant()
+        {
+            // The same template the end-to-end run summary test writes, loaded in-process so every
+            // one of the fifteen names is checked, not only the six a run happens to draw.
+            string text = string.Join("\n", LocalisationTests.TemplateLines()) + "\n";
+            WithTemplate("zh", "TerrainRandomiser_ZH.txt", text, (game, file) =>
+            {
+                Names.LoadZhTemplate();
+                Assert.All(LocalisationTests.BiomeNames, biome =>
+                {
+                    Assert.Equal("模板" + biome + "(" + biome + ")", Names.Biome(biome));
+                    Assert.Equal("模板" + biome, Names.BiomeShort(biome));
+                });
+                // The template value replaces the built-in name, so the bracket holds the raw key,
+                // "SnakeBeach", and not the spaced built-in "Snake Beach".
+                Assert.All(LocalisationTests.VariantNames, variant =>
+                {
+                    Assert.Equal("模板" + variant + "(" + variant + ")", Names.Variant(variant));
+                    Assert.Equal("模板" + variant, Names.VariantShort(variant));
+                });
+                // Each section renames only its own table.
+                Assert.Equal("Mesa", Names.Variant("Mesa"));
+                Assert.Equal("模板Mesa(Mesa)", Names.Biome("Mesa"));
+            });
+        }
+
+        /// <summary>
+        /// Writes the template text to a file in a folder under a new game's plugins directory,
+        /// points the game root and log at that game, clears the loaded flag and runs the test with
+        /// the game and file paths. The finally block undoes everything a template load changes,
+        /// and the default names are checked once it has run.
+        /// </summary>
+        private static void WithTemplate(string folder, string fileName, string text, Action<string, string> test)
+        {
+            var biomes = (Dictionary<string, string>)typeof(Names).GetField("BiomeMap", Private).GetValue(null);
+            var variants = (Dictionary<string, string>)typeof(Names).GetField("VariantMap", Private).GetValue(null);
+            var loaded = typeof(Names).GetField("_templateLoaded", Private);
+            // Snapshots both name tables, the loaded flag, the game root and the log, so the
+            // finally block can undo everything the template load changes.
+            var saved = (new Dictionary<string, string>(biomes), new Dictionary<string, string>(variants), loaded.GetValue(null), Paths.GameRootPath, Plugin.Log);
+            string game = Player.NewGame(), dir = Directory.CreateDirectory(Path.Combine(game, "BepInEx", "plugins", folder)).FullName;
+            string file = Path.Combine(dir, fileName);
+            File.WriteAllText(file, text);
+            try
+            {
+                Paths.SetGameRoot(game);
+                Plugin.Log = new ManualLogSource("test");
+                loaded.SetValue(null, false);
+                test(game, file);
             }
             finally
             {
@@ -255,6 +306,9 @@
                 Paths.SetGameRoot(saved.Item4);
                 Plugin.Log = saved.Item5;
             }
+            // The built-in names are back, so a faulty restore fails here and not in a later test.
+            Assert.Equal("方山(Mesa)", Names.Biome("Mesa"));
+            Assert.Equal("蛇骨海滩(Snake Beach)", Names.Variant("SnakeBeach"));
         }
 
         /// <summary>
@@ -300,5 +354,33 @@
             Assert.Equal("Twelve chars", Names.Truncate("Twelve chars", 12));
             Assert.Null(Names.Truncate(null, 4));
         }
+
+        public static IEnumerable<object[]> Biomes => LocalisationTests.BiomeNames.Select(b => new object[] { b });
+        public static IEnumerable<object[]> Variants => LocalisationTests.VariantNames.Select(v => new object[] { v });
+
+        [Theory]
+        [MemberData(nameof(Biomes))]
+        public void EveryBiomeHasABuiltInChineseName(string biome)
+        {
+            // The long form is the short Chinese name followed by the raw biome name in brackets,
+            // as "方山(Mesa)" is for Mesa.
+            string shortName = Names.BiomeShort(biome);
+            Assert.True(LocalisationTests.HasCjk(shortName), biome + " has no Chinese name");
+            Assert.Equal(shortName + "(" + biome + ")", Names.Biome(biome));
+            // No biome name is found among the variants.
+            Assert.Equal(biome, Names.Variant(biome));
+        }
+
+        [Theory]
+        [MemberData(nameof(Variants))]
+        public void EveryVariantHasABuiltInChineseName(string variant)
+        {
+            // The bracket may hold a spaced English name, as "Snake Beach" does, so only the
+            // shape of the long form is fixed: the short name, then a bracketed part.
+            string shortName = Names.VariantShort(variant), full = Names.Variant(variant);
+            Assert.True(LocalisationTests.HasCjk(shortName), variant + " has no Chinese name");
+            Assert.StartsWith(shortName + "(", full);
+            Assert.EndsWith(")", full);
+        }
     }
 }
